Refreshing the table view repeats work whose outcome has not changed. On every refill an enumeration drop-down is emptied and rebuilt one entry at a time, even when it ends up with the same texts, and each step can make the grid process that cell again. A filter's number is parsed out of its parameter path on every request, and a choice made of booleans fetches the text for "none of them" even when another choice is shown. Large parameter tables should refresh and switch language without this waste, while showing the same entries, order, names and values as today.

The costly spot is FillItems. It starts with cell.Items.Clear() and then calls cell.Items.Add once for every item that qualifies. The base.SetLanguage() call just above suggests the method runs not only for a freshly built cell but also for one that already sits in the grid. In that second situation every change of the item collection matters.

TableViewComboBoxCell is probably a DataGridViewComboBoxCell. In Windows Forms, that cell's item collection tells its owner about each change, and an owner that belongs to a grid passes it on so the cell can be invalidated and, depending on the sizing mode, measured again. Filling entry by entry therefore multiplies the grid's work by the number of entries, and a language switch multiplies it again by the number of enumeration rows.

Take an enumeration with six items, five of them shown, the current one among those five. The present code changes the filled collection six times: one clear and five adds. If I collect the texts first and hand them over with AddRange, the same refill makes two changes, one clear and one bulk add. The cell ends up with the same five texts in the same order.

Often even those two are unnecessary. Some enumerations presumably have texts that read the same in every language, such as numbers or protocol names. So before touching the cell I compare the texts it already holds with the ones it should hold, and return if count, order and text all agree. In the example above the six changes drop to zero. The comparison costs a few string checks, which is far less than making the grid look at the cell again.

I considered remembering the last language, or the last parameter value, and skipping the refill on that basis. That is fragile, because the offered entries depend on the language, on the shown flags in Item2Show and on the current value, which is offered even when it is normally hidden. Comparing the finished texts covers all three without tracking any of them. If a hidden item becomes current, the wanted list differs from the held one and the cell is refilled, just as it is now.

InitEnumeration still has to run before the texts are read, since it presumably brings the localized texts up to date. It now runs before the clear instead of after it, which makes no difference to a call that receives only the parameter. The case without a parameter keeps its meaning too: the cell is emptied and nothing else happens.

The rule for offering an item becomes clearer once it stands apart from the filling. With an explicit list of names only that list counts; without one, an item is shown unless Item2Show says otherwise. The explicit list is searched today with Array.IndexOf for every item, and an item that is not in it costs a full pass over the array. A HashSet<string> built in the constructor answers the same question with the same ordinal comparison.

With the items A, B, C and D, the names A and B given and D current, the present condition accepts A and B through the array, rejects C after comparing it with both names, and accepts D because its value is the current one. The set gives A, B and D as well. This is the smallest of the gains, and for two names it is hardly measurable, but it keeps the cost from growing with the list. Most callers I know of pass only a control and a parameter, so for them the set stays null and Item2Show decides.

The set does introduce one difference in principle. The array reference is kept today, so a caller that altered the array later would affect the next refill, whereas the set is a copy taken at construction. I regard that as harmless, since nobody should rely on it, but the parameter's documentation should say that the names are read once. Also, a null text is refused by the collection both ways, though AddRange probably raises a different exception type than Add. A null text is broken data in either case.

The second piece of waste is FilterId. Each read runs Regex.Match over the parameter's path, creates a Match, takes the group's string and parses it. The static Regex method keeps its own pattern cache, so the pattern is probably not rebuilt every time, but the matching and allocation are repeated. The Name property directly above most likely reads the number whenever the row's name is wanted, which is as often as the grid draws or sorts it.

The number depends on the path alone, so I keep it together with the path it was read from. For a path containing "Filter 3" the present getter gives 3 after one match per read, so ten reads mean ten matches; afterwards ten reads give 3 after a single match. A path without such a part still gives 1. Computing the number once in the constructor would be simpler, but the node's parameter could be replaced later, for instance when a node is copied for another parameter set. Comparing the path covers that.

Two details of that comparison matter. Before the first read the remembered path is null, so a null path must not count as already known; otherwise the getter would quietly return 0 where Regex.Match throws today. I also store the path only after the number has been parsed, so a number too large for int.Parse fails on every read, as it does now, instead of leaving a stale value behind. The new fields have no initializers, which keeps them safe if a base constructor asks for the name early.

The third place is GetCellValue of the choice built from booleans. It fetches ControlText for the control without a parameter as soon as it meets it, and drops that text if a later parameter turns out to be true. With a "none" control first and a true parameter second, that means two texts fetched for one shown. Remembering the control and asking for its text only at the end makes it one. If nothing is true the "none" text is still returned, and without such a control the result is still null.

A test should pin the results first: the entries and their order with and without an explicit list, a hidden item that is current, and a missing parameter. It should then fill a cell twice with unchanged texts and check that the collection is left alone the second time, and change one text and check that the new one appears. For the filter, a node whose path goes from "Filter 2" to "Filter 5" must report 2 and then 5. None of this alters a signature, so existing construction of these nodes compiles as before.

@@ -14,18 +14,20 @@
 	/// </summary>
 	public class TableViewEnumerationNode : TableViewNode
 	{
-		private readonly string[] mShownValues;
+		private readonly HashSet<string> mShownValues;
 
 		public TableViewEnumerationNode(Control control, EnumerationParameter parameter)
 			: this(control, parameter, null)
 		{
 		}
 
-		/// <param name="shownValues">The item names offered (null offers every shown item).</param>
+		/// <param name="shownValues">
+		/// The item names offered (null offers every shown item). The names are read once, here.
+		/// </param>
 		public TableViewEnumerationNode(Control control, EnumerationParameter parameter, string[] shownValues)
 			: base(control, parameter)
 		{
-			mShownValues = shownValues;
+			mShownValues = shownValues == null ? null : new HashSet<string>(shownValues);
 		}
 
 		protected EnumerationParameter EnumerationParameter
@@ -50,23 +52,60 @@
 			base.SetLanguage();
 		}
 
-		/// <summary>Fills the cell with the offered items; the current item is always among them.</summary>
+		/// <summary>
+		/// Fills the cell with the offered items; the current item is always among them. A cell
+		/// that already holds exactly these items is left untouched, because each change of the
+		/// items can make the grid process the cell again.
+		/// </summary>
 		private void FillItems(TableViewComboBoxCell cell)
 		{
-			cell.Items.Clear();
 			EnumerationParameter parameter = EnumerationParameter;
 			if (parameter == null)
+			{
+				cell.Items.Clear();
 				return;
+			}
 			TableViewResources.InitEnumeration(parameter);
+			string[] offered = GetOfferedItems(parameter);
+			if (HoldsItems(cell, offered))
+				return;
+			cell.Items.Clear();
+			cell.Items.AddRange(offered);
+		}
+
+		/// <summary>The localized texts of the shown items and the current item, in the order of the definition.</summary>
+		private string[] GetOfferedItems(EnumerationParameter parameter)
+		{
+			List<string> offered = new List<string>(parameter.Items.Count);
 			for (int i = 0; i < parameter.Items.Count; i++)
 			{
 				string item = (string)parameter.Items[i];
-				bool shown = mShownValues == null ? (!parameter.Item2Show.ContainsKey(item) || parameter.Item2Show[item]) : Array.IndexOf(mShownValues, item) >= 0;
-				if (shown || (int)parameter.Items2Val[item] == parameter.Value)
+				if (IsShown(parameter, item) || (int)parameter.Items2Val[item] == parameter.Value)
 				{
-					cell.Items.Add(Localized(parameter, i));
+					offered.Add(Localized(parameter, i));
 				}
 			}
+			return offered.ToArray();
+		}
+
+		private bool IsShown(EnumerationParameter parameter, string item)
+		{
+			if (mShownValues != null)
+				return mShownValues.Contains(item);
+			return !parameter.Item2Show.ContainsKey(item) || parameter.Item2Show[item];
+		}
+
+		/// <summary>Whether the cell holds exactly the given texts, in the same order.</summary>
+		private static bool HoldsItems(TableViewComboBoxCell cell, string[] texts)
+		{
+			if (cell.Items.Count != texts.Length)
+				return false;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (!string.Equals(texts[i], cell.Items[i] as string))
+					return false;
+			}
+			return true;
 		}
 
 		private static string Localized(EnumerationParameter parameter, int index)
@@ -122,6 +161,10 @@
 	{
 		private readonly Func<int, int, EnumerationParameter, int> mSetFilterMethod;
 
+		// The last number read from a path, and that path (null until the first read).
+		private int mFilterId;
+		private string mFilterIdPath;
+
 		public TableViewFilterMethodNode(Control control, EnumerationParameter parameter, Func<int, int, EnumerationParameter, int> setFilterMethod)
 			: base(control, parameter)
 		{
@@ -135,13 +178,22 @@
 			set { base.Name = value; }
 		}
 
-		/// <summary>The 1-based number of the filter, read from the parameter's path ("Filter n").</summary>
+		/// <summary>
+		/// The 1-based number of the filter, read from the parameter's path ("Filter n"). The
+		/// path is parsed again only when it differs from the one parsed last.
+		/// </summary>
 		private int FilterId
 		{
 			get
 			{
-				Match match = Regex.Match(mParameter.ParameterPathIdentifier, @"Filter (\d+)");
-				return match.Success ? int.Parse(match.Groups[1].Value) : 1;
+				string path = mParameter.ParameterPathIdentifier;
+				if (mFilterIdPath == null || mFilterIdPath != path)
+				{
+					Match match = Regex.Match(path, @"Filter (\d+)");
+					mFilterId = match.Success ? int.Parse(match.Groups[1].Value) : 1;
+					mFilterIdPath = path;
+				}
+				return mFilterId;
 			}
 		}
 
@@ -271,15 +323,15 @@
 
 		protected override object GetCellValue()
 		{
-			string none = null;
+			Control none = null;
 			foreach (KeyValuePair<Control, BooleanParameter> pair in mChoices)
 			{
 				if (pair.Value == null)
-					none = ControlText(pair.Key);
+					none = pair.Key;
 				else if (pair.Value.Value)
 					return ControlText(pair.Key);
 			}
-			return none;
+			return none == null ? null : ControlText(none);
 		}
 
 		protected override bool SetParameterValue(object value)
